Syncing pending external attachments is all or nothing. If one record fails to upload, or the preliminary check of stored file names with the server fails, the run stops and every record behind it waits for another sync, where the same record can block it again. A record whose photos cannot be read is also sent as a bare stub and counted as uploaded, so its content never arrives. Each pending record should succeed or fail on its own: failures are reported and stay pending while the others are still sent. A run should stop early once the network is gone.

The sync treats the whole run as one unit of failure. The dictation read, the post, the look at the response header and the local update all sit in the loop with no handler of their own, so whatever they throw lands in the outer catch. That catch reports the exception and the method finishes. The comment beside the status check says as much: the exception ends the loop and the remaining rows wait for the next run.

Waiting for the next run is harmless only if the failure is temporary. Some failures belong to the row itself. The success branch casts externalAttachment.Id.Value, which throws when the service answers 200 without an Id. The table row is not updated at that point, because UpdateAsync comes afterwards, so the row is still pending next time. If the pending rows come back in the same order, which is probable since they are read from a local table, that row stops every run at the same spot and nothing behind it is ever sent.

The step before the loop has the same weakness. With SyncAllFiles set, UpdateUnSyncedFiles is awaited directly, and it throws if the service call behind it throws. The purpose of that step is to find extra rows to send again. Rows that are already pending do not depend on it, yet today its failure keeps all of them from being posted.

One failure in the loop is handled locally, and it is handled badly. When building the full payload throws, the bare catch replaces it with an object carrying only StatusId, Id and MemberId, and that object goes through the same post and the same status check. If the service accepts it with 200, the row is marked as uploaded although its patient fields and attachments never left the device. Nothing is reported either, since that catch does not even name the exception.

I want one rule for all of this: whatever goes wrong for a row is reported, leaves that row pending, and does not touch the others. The existing inner try is almost in the right place for it. I can widen it so that it starts before the dictation file is read and ends after the local update, and let its catch become the row's failure handler. The stub payload then goes away, because a row that cannot be assembled is a failed row like any other.

I consider moving the row's work into a separate method, which would flatten the nesting. The drawback is the return value. Today externalAttachment is assigned as soon as the post returns, so a response that then fails on its header or Id is still what the method returns. A helper that throws after the post would lose that response unless it handed it back some other way. Keeping the work inline preserves the assignment and leaves the payload construction in the middle as it is.

Take three pending rows, where the first gets a 200 with no Id and the other two are sound. Under the present lines the first post returns, reading Value throws, the outer catch reports it, and rows two and three are not attempted. With the wider try the same exception is reported for row one, the network is still up, and rows two and three are posted and marked as uploaded. Row one remains pending in the table, exactly as it does now.

For the second case, take a row whose PhotoNameList is "a.jpg,b.jpg", where b.jpg exists but is held open by another process so that reading it throws. At present the stub is posted, and a 200 sets UploadedToServer to true, so neither photo is picked up again by the pending rule. After the change no post is made for that row, the read error goes to PostException, and the row is tried again on the next sync, when the file may well be free.

Carrying on after every failure has a cost when the failure is the connection itself. With forty pending rows and a network that drops at the fifth, going on blindly would mean thirty-six failed calls and as many reports. So after a failed row I ask Utilities.IsNetworkConnected again, the same check that guards the run at the start, and leave the loop if it says no. I ask only after a failure, so a healthy run makes no additional checks.

A server that is down while the network is up still costs one failed call per row. I could stop after a few consecutive failures, but then a few bad rows at the head of the list would block the rest again, which is the very problem I am removing. I accept the slower run in that rarer case.

For the file name check, a handler around the call is enough. I could isolate each batch inside UpdateUnSyncedFiles, but a service that fails one batch will probably fail the next, and the check is repeated whenever a full sync is requested. Names flagged before the exception have already been written to the table, so they join the pending rows in the same run. If the failure comes from a lost network, the first row's post fails too and the loop ends there.

The network re-check sits after the catch and is driven by a local flag. Awaiting inside a catch block needs a newer language version than anything in these lines requires, and a flag costs one line. The dictation file is still read first, as it is now, so an unreadable one keeps counting as a failure of its row; the difference is that it no longer takes the others down. I leave the unused base64 result alone, because whether dictation should be part of the payload is a question for the service contract.

Callers will notice a few things. The returned object is still the last response assigned, but after a failure in the middle it can now come from a later row than before. PostException can be called several times in a run instead of once. The stub payload is no longer sent. The signature is unchanged, a status other than 200 still leaves the row pending without counting as an exception, and the outer catch still covers what lies outside the rows. The comments describing the old stopping behaviour have to change along with the code.

Tests should use a fake service. One should throw on the first of three rows and assert that the other two are posted and marked while the first stays pending. Another should answer 200 without an Id and expect the same outcome. A third should lock a photo and assert that nothing is posted for that row and that it remains pending. A fourth should make the file name check throw with SyncAllFiles set and assert that pending rows still go out. The early stop needs control over the network check, which is called statically and so probably needs a device or a seam to exercise.

@@ -5,7 +5,8 @@
  * static semaphore and checks the network. It can first call UpdateUnSyncedFiles to flag rows as
  * pending again for the file names the service returns. It then posts each pending row, with its
  * photos read from disk as base64. On status 200 it marks the row as uploaded and stores the Id
- * the server returned.
+ * the server returned. A row that fails is reported and stays pending while the other rows are
+ * still tried; the run stops early only when the network is gone.
  */
 using System;
 using System.Threading;
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// Sends every stored non-empty file name to the service in batches of 100. Each name the
-		/// response lists is flagged as not uploaded, so the pending query selects it again.
+		/// response lists is flagged as not uploaded, so the pending query selects it again. An
+		/// exception skips the remaining batches, but names flagged before it stay flagged.
 		/// </summary>
 		private async Task UpdateUnSyncedFiles()
 		{
@@ -189,8 +191,9 @@
 		/// </summary>
 		private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 		/// <summary>
-		/// Returns the service response for the last row posted, or null when offline, when nothing
-		/// is pending, or when an exception happens before any post.
+		/// Posts every pending row on its own, so a row that fails does not hold up the others.
+		/// Returns the service response for the last post that completed, or null when offline, when
+		/// nothing is pending, or when no post completes.
 		/// </summary>
 		public async Task<ExternalAttachment> SyncPendingExternalAttachmentAsync(bool SyncAllFiles = false, int? AppointmentId = null)
 		{
@@ -203,7 +206,18 @@
 				if (await Utilities.IsNetworkConnected())
 				{
 					if (SyncAllFiles)
-						await UpdateUnSyncedFiles();
+					{
+						try
+						{
+							await UpdateUnSyncedFiles();
+						}
+						catch (Exception ex)
+						{
+							// The check only finds extra rows to send again; rows that are
+							// already pending can be posted without it.
+							PostException(ex);
+						}
+					}
 
 					// A null AppointmentId selects every pending row; otherwise only pending rows
 					// whose Id equals it.
@@ -218,24 +232,25 @@
 							if (!string.IsNullOrEmpty(externalAttachmentDB.FileName) || !string.IsNullOrEmpty(externalAttachmentDB.PhotoNameList))
 							{
 
-								//read Voice Dictation
-								String audioStringPath = null;
-
-								if (!string.IsNullOrEmpty(externalAttachmentDB.FileName))
-								{
-									audioStringPath = System.IO.Path.Combine(Constants.DictationAudioFilePath, externalAttachmentDB.FileName);
-
-									if (File.Exists(audioStringPath))
-									{
-										var bytes = File.ReadAllBytes(audioStringPath);
-										var doctorsDictationContentAsBase64 = Convert.ToBase64String(bytes);
-									}
-								}
-								// read other photo Attachment
-								ExternalAttachment externalAttachment1 = null;
+								var rowFailed = false;
 
 								try
 								{
+									//read Voice Dictation
+									String audioStringPath = null;
+
+									if (!string.IsNullOrEmpty(externalAttachmentDB.FileName))
+									{
+										audioStringPath = System.IO.Path.Combine(Constants.DictationAudioFilePath, externalAttachmentDB.FileName);
+
+										if (File.Exists(audioStringPath))
+										{
+											var bytes = File.ReadAllBytes(audioStringPath);
+											var doctorsDictationContentAsBase64 = Convert.ToBase64String(bytes);
+										}
+									}
+									// read other photo Attachment
+									ExternalAttachment externalAttachment1 = null;
 									List<Attachment> AttachmentList = null;
 									if (!string.IsNullOrEmpty(externalAttachmentDB.PhotoNameList))
 									{
@@ -272,37 +287,37 @@
 										AppointmentTypeId = externalAttachmentDB.AppointmentTypeId,
 										Attachments = AttachmentList
 									};
+
+									externalAttachment = await _ExternalAttachmentService.PostExternalAttachment(externalAttachment1);
+
+									var statusCode = externalAttachment.Header.StatusCode;
+									if (statusCode.Equals(200))
+									{
+										// Only a 200 marks the row as uploaded; any other code
+										// leaves it pending for a later sync.
+										externalAttachmentDB.UploadedToServer = true;
+										externalAttachmentDB.Id = (int)externalAttachment.Id.Value;
+										//Update Sync Status
+										var upadtedR = await repositoryConnection.UpdateAsync(externalAttachmentDB).ConfigureAwait(false);
+										if (upadtedR == 1)
+										{
+											retryCounter = retryCounter + 1;
+										}
+									}
 								}
-								catch
+								catch (Exception ex)
 								{
-									// If building the full payload throws, a minimal payload
-									// carrying only status, Id and member is posted instead.
-									externalAttachment1 = new ExternalAttachment
-									{
-										StatusId = externalAttachmentDB.StatusId,
-										Id = externalAttachmentDB.Id,
-										MemberId = externalAttachmentDB.MemberId,
-									};
+									// Covers reading the files, the post and the local update.
+									// The row stays pending in the table for a later sync.
+									PostException(ex);
+									rowFailed = true;
 								}
 
-								externalAttachment = await _ExternalAttachmentService.PostExternalAttachment(externalAttachment1);
-
-								// Any exception from the post or from reading its response reaches
-								// the outer catch, which ends the loop; the remaining rows stay
-								// pending for the next run.
-								var statusCode = externalAttachment.Header.StatusCode;
-								if (statusCode.Equals(200))
+								// Without a network the remaining rows would all fail as well, so
+								// they are left for the next run.
+								if (rowFailed && !await Utilities.IsNetworkConnected())
 								{
-									// Only a 200 marks the row as uploaded; any other code leaves
-									// it pending for a later sync.
-									externalAttachmentDB.UploadedToServer = true;
-									externalAttachmentDB.Id = (int)externalAttachment.Id.Value;
-									//Update Sync Status
-									var upadtedR = await repositoryConnection.UpdateAsync(externalAttachmentDB).ConfigureAwait(false);
-									if (upadtedR == 1)
-									{
-										retryCounter = retryCounter + 1;
-									}
+									break;
 								}
 							}
 						}
@@ -311,6 +326,8 @@
 			}
 			catch (Exception exception)
 			{
+				// Failures of a single row or of the file name check are handled above; this
+				// covers the rest, such as the network check and the pending query.
 				PostException(exception);
 			}
 			finally
